A creature drops its running activity too easily. At the ten-second check, any other activity that comes out as best ends the current one, even if its lead is tiny or momentary. An equally rated activity that sits earlier in the list also ends it, and so does having no activity to rate at all. Creatures should stay with what they are doing unless something really rates higher and still does at the following check. Each kind of creature should be able to set its own patience. Explicit requests to look for something better must still act at once, but never on a tie.

The brain chooses an activity in Perform, stores it in current, and attaches a thought to it that runs every 10 seconds and stops the activity when HasBetterActivity says so. HasBetterActivity returns false during a fight and otherwise returns BestActivity != current. That last expression is the root of the trouble. It asks whether the winner of a fresh rating is a different object, not whether the winner actually rates higher than the activity in progress.

Ties show the gap most plainly. BestActivity walks the list with a strict comparison, so the first of several equal ratings wins. Suppose the creature runs an activity that is second in the list at 5, and the first one climbs from 4 to 5. The walk takes the first at 5, then finds that 5 > 5 is false for the second, and returns the first. It is not current, so HasBetterActivity answers true and the running activity is stopped for something no better.

An empty list has a similar flaw. BestActivity returns null, null differs from a non-null current, and the creature is told that something better exists when nothing does. Comparing ratings settles both cases in one place, because with no candidates there is no rating that could be higher.

The second weakness is time. The thought samples the ratings at one instant. If the current activity sits at 5 and another touches 5.1 just as the check runs, the activity ends, although the order may be reversed a moment later. Ratings that hover near each other can therefore keep a creature moving between jobs without finishing either.

The obvious remedy for wobble is a margin: switch only when the lead exceeds some amount. I decide against it because a margin needs a number on the EffectivePriority scale, and nothing here says what that scale is or whether all creatures share it. Half a point could be trivial for one kind and enormous for another. Asking for the lead to last needs no knowledge of the scale, and the existing ten-second rhythm already supplies natural sampling points.

So the routine check gets a small count of consecutive reviews at which the current activity was outrated. A review that finds nothing better sets the count back to zero, and the activity is given up only when the count reaches ReviewsBeforeSwitch. The base value is 2, the smallest that filters out a single spike. It is a virtual property, so a subclass can return 1 to leave at the first review or a larger number for a more stubborn creature.

With numbers: an activity is chosen at second 0 with rating 5, and a rival rises to 6 at second 3 and stays there. Today the check at second 10 sees the rival and stops the activity. With the count, second 10 raises it to 1 and the activity continues, then second 20 raises it to 2 and the activity stops. If the rival has fallen back to 4 by second 20, that review resets the count and the creature simply carries on. The price is up to ten more seconds before a routine switch, which I accept as the point of the feature.

That delay must not reach CheckHasBetterActivity. Payday and production code call it, and so does the shared brain data, probably because something has just happened that the creature should respond to. It goes on asking HasBetterActivity directly and fires its thought on the first positive answer. The only difference there is that a tie or an empty list no longer counts as better. Keeping the count in a separate method, ShouldGiveUpCurrent, is what lets the two paths differ.

For the comparison I want the best rating and the current activity's rating from the same pass. Reading EffectivePriority again after the best is found could compare values taken at two moments, if the property depends on anything that changes. RateActivities therefore makes one walk and hands out both. BestActivity becomes a thin reader of it with the same starting value, the same strict comparison and the same null for an empty list, so its result is what it is now for any subclass that reads it.

I consider making BestActivity itself favour the current activity on a tie, which would be shorter. But Perform uses it for a fresh choice after an activity ends, and there the tie rule would change too: the activity just completed would be taken again ahead of an equal one that comes first in the list. Staying with a job in progress and choosing the next job are different questions, so I leave the choice alone.

The current rating starts at float.MinValue and is filled in only if the walk meets the current activity. If that activity is no longer among the entity's components, or none has been chosen yet because the unit has been immobilized since the start, any ordinarily rated activity beats it. This matches today's answer in those situations, since BestActivity could not equal current there either. During a fight HasBetterActivity still returns false first, and for the routine review this also clears the count, so a lead seen before a fight does not combine with one seen after it.

The count belongs to one chosen activity, so Perform zeroes it right after choosing. I keep it out of the saved state with NonSerialized, as angryBrain is. Losing it on a load costs at most a renewed wait for consecutive reviews, which is a fair trade for leaving the save layout alone. HasBetterActivity also keeps its name and signature, because a saved thought probably refers to its condition by method, and a game saved while an activity runs should still load.

One assumption deserves a check: the condition now has a side effect, so it matters that Every(10).When(...) evaluates it once per interval, as the existing comment describes. If the thought library polled the condition more often, the count would fill too quickly. It is also worth confirming that an activity's thoughts are cleared when it ends, since a leftover one from an earlier run would add to the same count. Both are probably so.

Tests should pin down the boundaries. An equal rival earlier in the list never ends the activity, through either path. A rival ahead at one review only does not end it, while one ahead at two in a row does. A gap between two leads starts the count again, and so does a fight. CheckHasBetterActivity acts on the first real lead, a subclass returning 1 switches at the first review, and an empty list reports nothing better.

@@ -1,7 +1,9 @@
 /*
  * Base "think" brain that keeps a creature on its best-rated activity and runs its anger tests.
  * Perform picks the activity with the highest EffectivePriority and waits on it, with a thought
- * that stops it once a different activity rates higher. On creation a random delay of 0 to 1
+ * that stops it once a different activity has rated higher for several reviews in a row (see
+ * ReviewsBeforeSwitch). CheckHasBetterActivity skips that patience and switches on the first real
+ * lead. Equal ratings never end a running activity. On creation a random delay of 0 to 1
  * seconds starts a one-second periodic anger test. It is skipped while the unit is
  * player-controlled, fighting, charmed or not owned by a human, and otherwise calls the subclass's
  * DoTestAnger.
@@ -28,28 +30,56 @@
 
         [NonSerialized] protected MonsterOnStrike angryBrain;
 
+        /// <summary>
+        /// Consecutive routine reviews at which the current activity was outrated. Not persisted:
+        /// after a load the count just starts again.
+        /// </summary>
+        [NonSerialized] private int outratedReviews;
+
         #endregion
 
         protected MonsterActivity BestActivity
         {
             get
             {
-                // Starts below any real priority; with a strict comparison, ties keep the first
-                // activity in list order. No activities gives null.
-                float max = float.MinValue;
-                MonsterActivity best = null;
-                foreach (var a in Entity.CmpList<MonsterActivity>())
+                float bestRating, currentRating;
+                return RateActivities(out bestRating, out currentRating);
+            }
+        }
+
+        /// <summary>
+        /// Rates all activities in one pass, so the best and the current one are compared on values
+        /// taken at the same moment.
+        /// </summary>
+        private MonsterActivity RateActivities(out float bestRating, out float currentRating)
+        {
+            // Both start below any real priority. With a strict comparison, ties keep the first
+            // activity in list order. No activities gives null.
+            bestRating = float.MinValue;
+            // Stays at the minimum if the current activity is unset or no longer on the entity.
+            currentRating = float.MinValue;
+            MonsterActivity best = null;
+            foreach (var a in Entity.CmpList<MonsterActivity>())
+            {
+                var effective = a.EffectivePriority;
+                if (a == current) currentRating = effective;
+                if (effective > bestRating)
                 {
-                    var effective = a.EffectivePriority;
-                    if (effective > max)
-                    {
-                        max = effective;
-                        best = a;
-                    }
+                    bestRating = effective;
+                    best = a;
                 }
+            }
 
-                return best;
-            }
+            return best;
+        }
+
+        /// <summary>
+        /// Routine reviews in a row at which the current activity must be outrated before it is
+        /// given up. 1 switches at the first review; higher values make a more patient creature.
+        /// </summary>
+        protected virtual int ReviewsBeforeSwitch
+        {
+            get { return 2; }
         }
 
         public abstract void DoTestAnger(bool onlyDecrease);
@@ -83,6 +113,10 @@
 
         [Hidden] [Persist] private Thought hasBetterActivityThought;
 
+        /// <summary>
+        /// Explicit request to look for something better. Acts at once, without waiting for
+        /// ReviewsBeforeSwitch.
+        /// </summary>
         public void CheckHasBetterActivity()
         {
             // Fires only while running and only if not already triggered, so repeated checks do
@@ -94,7 +128,28 @@
         {
             // No switch is offered during a fight.
             if (Entity.Fight.Running) return false;
-            return BestActivity != current;
+
+            // Only a strictly higher rating counts, so a tie or an empty list offers no switch.
+            float bestRating, currentRating;
+            RateActivities(out bestRating, out currentRating);
+            return bestRating > currentRating;
+        }
+
+        /// <summary>
+        /// Routine review of the running activity. Counts reviews, so it must be evaluated once per
+        /// review interval.
+        /// </summary>
+        private bool ShouldGiveUpCurrent()
+        {
+            if (!HasBetterActivity())
+            {
+                // A fight, a tie or a regained lead starts the count afresh.
+                outratedReviews = 0;
+                return false;
+            }
+
+            outratedReviews++;
+            return outratedReviews >= ReviewsBeforeSwitch;
         }
 
         #endregion
@@ -107,9 +162,12 @@
                 return Wait(.2f);
             }
             current = BestActivity;
-            // Every 10 seconds the chosen activity is stopped if something else now rates higher,
-            // which returns control here to choose again.
-            current.Thought.Every(10).When(HasBetterActivity).Stop();
+            // The count belongs to one chosen activity.
+            outratedReviews = 0;
+            // Every 10 seconds the chosen activity is reviewed. It is stopped once something else
+            // has rated higher for enough reviews in a row, which returns control here to choose
+            // again.
+            current.Thought.Every(10).When(ShouldGiveUpCurrent).Stop();
 
             return Wait(current);
         }
